What makes a valid version word is spelled out twice, once for sending and once for receiving, in different terms, so the two can drift apart unnoticed. Both directions should follow one shared rule, so that nothing we send could be refused by the same rule on arrival.

The release text itself also has a gap. A version with whitespace before its build suffix, such as "2.4.1 +build7", keeps that space once the build is removed, and so cannot be sent at all. It should come out as "2.4.1". Payload format, limits and every other accepted or refused input stay as they are.

The version word has a small grammar: one length byte, then between 1 and 32 characters drawn from digits, ASCII letters, the dot and the hyphen. At present that grammar is written down twice. TryEncode checks it on a string, with a bound against MaximumLength, a test for zero length and a ContainsAnyExcept over characters. TryDecode checks it on bytes, with a minimum payload of 2, a range pattern on the first byte, an equality on the total length, and a loop that refuses anything above 127 before casting to char and asking Allowed.

As far as I can work out, the two agree today. The weakness is that nothing makes them agree. Someone who adjusts one side has to remember to translate the adjustment into the other side's terms, and the compiler has no opinion on it. On a wire format that mistake is unpleasant, because the sender believes it has a good word and the peer calls it malformed.

There is also one real defect in the text that feeds the encoder. Strip trims the whole version first and then cuts at the plus. Its summary promises whatever is before the first plus, trimmed, but a space sitting directly before the plus is in the middle of the string when Trim runs, so it survives the cut. The result is release text with a trailing space, which the encoder then rightly refuses, because a space is not an allowed character.

Taking "2.4.1 +build7" through the present lines: Trim changes nothing, the plus is at index 6, and the slice is "2.4.1 " with six characters. ContainsAnyExcept finds the space and TryEncode returns false with an empty payload. With the cut done first and the trim last, the slice becomes "2.4.1", and the payload is six bytes: 5, followed by the ASCII codes 0x32, 0x2E, 0x34, 0x2E, 0x31. For "2.4.1+build7" both orders give "2.4.1", so the ordinary case does not move.

For the shared rule I want it to judge the finished payload rather than the text. A predicate on characters could serve the encoder, but the decoder would still need its own handling of the length byte and of high bytes, and half of the duplication would remain. A predicate on the complete payload, IsWellFormed, covers the length byte, the bounds and the alphabet in one expression. The decoder asks it about what arrived, and the encoder asks it about what it is about to hand over. That makes the agreement between them a property of the code instead of a matter of care.

Restating the decoder's bounds needs attention. Today the payload must have at least 2 bytes, its first byte must lie in 1 to 32, and its length must equal one plus that byte. Saying that the length lies in 2 to 33 and that the first byte equals the length minus one accepts exactly the same payloads. A six-byte payload starting with 5 passes, the same payload starting with 4 fails, and a lone zero byte fails on length before anything is indexed. The empty span fails there too, so reading the first byte is safe.

Judging bytes means the allowed set should hold bytes. SearchValues.Create takes a UTF-8 literal for that, with the same 64 symbols. The loop with its guard against bytes above 127 is then unnecessary: there is no cast to char any more, and a byte such as 0xE9 is simply not in the set. A single ContainsAnyExcept on the rest of the payload replaces it.

The encoder needs more care, because it now converts before the alphabet is checked. Encoding.ASCII.GetBytes substitutes a question mark for a character it cannot represent. The question mark is not allowed either, so the word would still be refused, but only by luck of the alphabet. I prefer System.Text.Ascii.FromUtf16, which reports invalid data instead of substituting. A version like "2.4.é" is refused today by the character check, and it will be refused because the conversion does not return Done. OperationStatus comes from System.Buffers, which SearchValues already needs.

The upper bound stays as an early check in the encoder even though IsWellFormed also enforces it. The length is cast to a byte before the payload is judged, and I do not want that cast to see a value that does not fit, whatever the overflow setting of the project. It also avoids building an array for text that is bound to fail. Both checks use MaximumLength, so the number itself still lives in one place. Empty text needs no separate test: it yields a one-byte payload, which is too short. The array is built in a local and assigned to payload only on success, so every refusal still leaves the empty array in place.

For callers, signatures and results otherwise hold. The replication exchange goes through TryEncode and TryDecode, and what it puts on the wire for a version it can already send is byte for byte the same. The network setup page calls Strip on both the running version and a device's held version, so it too receives text without the stray space. That probably helps any comparison of the two, since a space would otherwise separate equal releases. Strip keeps its early return for blank or null input, so the page's optional version still gives empty text.

Tests should pin the space before the plus, for both Strip and TryEncode, and a round trip at 1 and 32 characters with a refusal at 33. On the receiving side I want a length byte one too small and one too large, a zero length byte, a byte above 127 and a disallowed ASCII byte such as a space, each refused with an empty version. On the sending side, a non-ASCII character and a version starting with a plus should both be refused with an empty payload.

@@ -11,6 +11,10 @@
 /// A version that once had to be broadcast to be heard is now spoken over the connection the
 /// handshake already authenticated, so <i>what a peer believes about another's version</i> can
 /// no longer be anyone's word on the open network.
+/// <para>
+/// What counts as a version word is decided once, in <see cref="IsWellFormed"/>, and both the
+/// encoder and the decoder answer to it.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.PeerDiscovery)]
 public static class PeerVersionWire
@@ -21,9 +25,9 @@
     /// <summary>The length of an acknowledgement.</summary>
     public const int AckLength = 1;
 
-    /// <summary>Every character the release text is allowed to be — digits, ASCII letters, the dot and the hyphen.</summary>
-    private static readonly SearchValues<char> Allowed =
-        SearchValues.Create("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz.-");
+    /// <summary>Every byte a version word is allowed to hold — digits, ASCII letters, the dot and the hyphen.</summary>
+    private static readonly SearchValues<byte> Allowed =
+        SearchValues.Create("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz.-"u8);
 
     /// <summary>
     /// Encodes <paramref name="version"/>'s release part as a length-prefixed ASCII word, and
@@ -36,19 +40,20 @@
     {
         payload = [];
         string stripped = Strip(version);
-        // An empty result, whether from blank input or a string beginning with "+", is refused, as
-        // is anything over 32 characters or containing a character outside the allowed set.
-        if (stripped.Length > MaximumLength || stripped.Length is 0
-            || stripped.AsSpan().ContainsAnyExcept(Allowed))
+        // Checked before anything is built, so the length below always fits in its one byte.
+        if (stripped.Length > MaximumLength) return false;
+
+        byte[] framed = new byte[1 + stripped.Length];
+        framed[0] = (byte)stripped.Length;
+        // A character outside ASCII stops the conversion rather than being replaced. An empty
+        // result, whether from blank input or a string beginning with "+", is not well formed.
+        if (System.Text.Ascii.FromUtf16(stripped, framed.AsSpan(1), out _) is not OperationStatus.Done
+            || !IsWellFormed(framed))
         {
             return false;
         }
 
-        byte[] ascii = System.Text.Encoding.ASCII.GetBytes(stripped);
-        payload = new byte[1 + ascii.Length];
-        // The length fits in one byte because it is at most 32.
-        payload[0] = (byte)ascii.Length;
-        ascii.CopyTo(payload, 1);
+        payload = framed;
         return true;
     }
 
@@ -60,23 +65,9 @@
     public static bool TryDecode(ReadOnlySpan<byte> source, out string version)
     {
         version = string.Empty;
-        // At least one character, at most 32, and the length byte must match the remaining bytes
-        // exactly; for example, a payload of 6 bytes must start with 5.
-        if (source.Length < 2 || source[0] is < 1 or > MaximumLength
-            || source.Length != 1 + source[0])
-        {
-            return false;
-        }
+        if (!IsWellFormed(source)) return false;
 
-        ReadOnlySpan<byte> word = source[1..];
-        foreach (byte b in word)
-        {
-            // Bytes above 127 are refused before the cast, so no non-ASCII byte can pass as an
-            // allowed character.
-            if (b > 127 || !Allowed.Contains((char)b)) return false;
-        }
-
-        version = System.Text.Encoding.ASCII.GetString(word);
+        version = System.Text.Encoding.ASCII.GetString(source[1..]);
         return true;
     }
 
@@ -86,14 +77,27 @@
     /// <summary>Whether a reply is an acknowledgement and nothing else.</summary>
     public static bool IsAck(ReadOnlySpan<byte> source) => source.Length == 1 && source[0] == 1;
 
+    /// <summary>Whether a payload is one version word: a length byte, then exactly that many allowed bytes.</summary>
+    /// <remarks>
+    /// The decoder asks this of what arrived and the encoder of what it is about to hand over, so
+    /// no word is sent that this rule would refuse on arrival.
+    /// </remarks>
+    private static bool IsWellFormed(ReadOnlySpan<byte> payload) =>
+        // At least one character and at most 32, after the length byte.
+        payload.Length is >= 2 and <= 1 + MaximumLength
+        // For example, a payload of 6 bytes must start with 5.
+        && payload[0] == payload.Length - 1
+        // The set is ASCII only, so a byte above 127 is refused here too.
+        && !payload[1..].ContainsAnyExcept(Allowed);
+
     /// <summary>Whatever is before the first <c>+</c>, trimmed.</summary>
     public static string Strip(string version)
     {
         if (string.IsNullOrWhiteSpace(version)) return string.Empty;
 
-        string trimmed = version.Trim();
-        // For example, "2.4.1+build7" becomes "2.4.1".
-        int plus = trimmed.IndexOf('+', StringComparison.Ordinal);
-        return plus < 0 ? trimmed : trimmed[..plus];
+        // For example, "2.4.1+build7" becomes "2.4.1", and so does "2.4.1 +build7": the cut comes
+        // first, so the trim also takes whitespace that stood before the plus.
+        int plus = version.IndexOf('+', StringComparison.Ordinal);
+        return (plus < 0 ? version : version[..plus]).Trim();
     }
 }
